A fixed-string type defined here can only be instantiated with its size written out. An empty argument list never matches, so code that uses one usual length must repeat it at every instantiation.

Whoever defines the type should be able to give it a default size. Instantiating with no arguments then behaves as if that size had been passed, while an explicit size still wins and longer lists still fail to match. A default that is not exactly one argument should be refused when the type is defined. Definitions without a default, and instances already serialized, must keep working as they do now.

The match method takes the argument list and produces a frame that binds Size, but only when the list has exactly one element. The condition rejects exp when it is Compound.nil or when its cdr is something other than Compound.nil. So (7) gives a frame with Size bound to 7, while () and (7 8) both end in KStream.theEmptyStream. Nothing in the object can supply a size, because define passes only the environment and the globals to the constructor.

The need is therefore a value that the instance carries from definition time and that match consults when the list is empty. Binding Size in match is the right point for it. The header says the ValuePrimitivesResTo closure installed by execbody reads Size later to make its call, so if the frame always holds Size, that closure should not have to know whether the value came from the caller or from the default. Putting the fallback in the closure instead would spread the rule over two classes and leave a frame without Size in between.

I keep the default as a one-element Compound rather than as a bare value. Binding already receives exp.car, so taking the car of a stored Compound hands it exactly the same type, with no cast and no assumption about what Binding accepts. It also means the default is written in the shape a caller would pass. The list probably reaches match with its elements already evaluated, so the default should be a ready value and not an expression still to be evaluated; the comment on the new define says so.

With a default of (10), the new lines give a frame with Size bound to 10 for (), where the present lines give the empty stream. For (7) the new branch is skipped because exp is not nil, and Size is 7 as before. For (7 8) it is skipped as well, and the old condition rejects the list. When no default was given, the field is null, the branch never fires, and () still yields the empty stream. I return straight from the new branch instead of replacing exp and falling through, so the stored list is not compared with Compound.nil again on every match.

That last point matters because the class is Serializable. The existing test relies on reference comparison with Compound.nil, and I am not sure that a list restored from a stream still ends in that very object. Checking the shape once, at construction, avoids the question for the stored default. The new field also has to tolerate streams written before it existed, so I mark it as an optional field; such an instance comes back with null, which already means that there is no default.

A default that is nil or has more than one element is a mistake by whoever defines the type, and match would be a poor place to discover it. The constructor throws an ArgumentException before it assigns env, globals or type, so a refused default leaves neither the chosen symbol nor RuleSpecialModifier bound to a half-configured object. The two-argument constructor stays and delegates with null, and the three-argument define is untouched, so present callers compile and get what they get today. The new define takes the default between the functor and the environment, which gives it a different argument count and so no overload ambiguity.

Tests should pin down (), (7) and (7 8) against a type with default (10) and against one without, checking the Size binding or the empty stream in each case. They should also check that defaults of () and (7 8) throw and leave the environment's bindings alone, and that an instance with a default still answers () after a serialization round trip. One thing to keep in mind is that every empty match shares the same default object, which is harmless for a number.

@@ -1,7 +1,8 @@
 /*
  * Builds an object on VbFixedString and binds it in an environment under a caller-chosen symbol
  * and under RuleSpecialModifier. Unlike a match that accepts only the empty list, this one accepts
- * exactly one argument and binds it to Size. On an environment that is not yet initialized,
+ * exactly one argument and binds it to Size. An instance built with a default argument also accepts
+ * the empty list and then binds Size to that default. On an environment that is not yet initialized,
  * execbody installs a ValuePrimitivesResTo closure as ResTo, and that closure later reads Size to
  * make its call.
  */
@@ -31,6 +32,18 @@
 		{
 			return (env.defineVariable(functor, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new ValuePrimitives(env, globals)));
 		}
+		/// <summary>
+		/// Like the define above, but an empty argument list matches too and binds Size to the only
+		/// element of defaultArguments. That element is bound as it stands, without evaluation.
+		/// </summary>
+		static public Zenletia.Kablok.Runtime.evaluator.streams.Flowable define(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound defaultArguments, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return (env.defineVariable(functor, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) new ValuePrimitives(defaultArguments, env, globals)));
+		}
+		// One-element list holding the default for Size, or null when there is no default. Optional,
+		// so that instances serialized without it still load.
+		[System.Runtime.Serialization.OptionalField()]
+		private Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound defaultArguments;
 		public override void  execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// ResTo is defined only when env is not yet initialized.
@@ -42,9 +55,14 @@
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Accepts only a one-element list, meaning exp is not nil and its cdr is nil. For (7),
-			// the result is a frame binding Size to 7. For (), or for a list such as (7 8) whose
-			// cdr is not nil, the result is KStream.theEmptyStream.
+			// With a default, () gives a frame binding Size to that default.
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && this.defaultArguments != null)
+			{
+				return (result.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Size, this.defaultArguments.car)));
+			}
+			// Otherwise accepts only a one-element list, meaning exp is not nil and its cdr is nil.
+			// For (7), the result is a frame binding Size to 7. For () without a default, or for a
+			// list such as (7 8) whose cdr is not nil, the result is KStream.theEmptyStream.
 			if (! (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
 				result = result.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Size, exp.car));
@@ -53,8 +71,18 @@
 			return (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
 		}
 		
-		public ValuePrimitives(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):base(ParserSymbols.VbFixedString)
+		public ValuePrimitives(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):this(null, e, g)
 		{
+		}
+		
+		public ValuePrimitives(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound defaultArguments, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g):base(ParserSymbols.VbFixedString)
+		{
+			// Checked before anything is bound in e. null means that there is no default.
+			if (defaultArguments != null && (defaultArguments == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || defaultArguments.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				throw new System.ArgumentException("The default must be a list of exactly one argument.", "defaultArguments");
+			}
+			this.defaultArguments = defaultArguments;
 			this.env = e;
 			this.globals = g;
 			this.type = ParserSymbols.RuleSpecialModifier;
